The DLC banner moves the menu selection back to the default object every time it refreshes, even when it neither appears nor disappears. A player who has moved to another entry loses their place for no reason. Selection should be reset only when the banner's own visibility really changes. If that happens before the screen manager is available, the reset should follow once it is installed.

Refresh works out whether the banner should show, passes the result straight to SetActive, and then calls SelectDefaultGameObject on the screen manager if there is one. Nothing compares the new state with the old one. The header comment gives the reason for reselecting: the banner may have just appeared or disappeared. The code acts on that "may" as though it were always true. A refresh that leaves the banner as it was still pulls the selection back to the default, which matters most to anyone navigating with a controller.

The object already knows its previous state, so I compare gameObject.activeSelf with the newly computed value. I use activeSelf and not activeInHierarchy, because SetActive controls only the former; under an inactive parent, activeInHierarchy would stay false and every refresh wanting the banner shown would look like a change. Comparing isVisible in SetVisible would not be enough either, since the other three conditions can flip the result without it. Those four conditions keep their present meaning.

Reselecting only on a change creates a trap. While screenManager is null, the present call is skipped, but any later refresh makes up for it because every refresh reselects. With a bare comparison, a change that came early would be forgotten for good. I therefore remember that a reselection is owed in needsReselection, and clear it only when a screen manager is there to do it. NewProviderFullyInstalled is empty today and looks like the right moment to settle the debt; its name suggests the provider is ready by then, which mapping alone does not promise. I still have to check that DepInjector also calls it for clients that join late. If it does not, the next Refresh settles the debt anyway, so nothing is lost.

Take a banner that is active, with isVisible true, the DLC not installed, purchasable and adverts allowed. A refresh today calls SetActive(true) and reselects; afterwards activeSelf and shouldShow are both true, so the selection stays put. If isInstalled then becomes true, shouldShow is false, the banner is deactivated and the default is selected once, as now. If the same change happens with screenManager null, today nothing is reselected at that point; afterwards the flag stays set until a provider is installed and the manager is mapped.

The main menu passes hasPlayerId to SetVisible, so repeating the same value no longer resets the selection. The same goes for Initialize when the banner already has the right state. I should check that the menu does not lean on that side effect for its first selection; it probably selects its own default when it opens. Tests should pin down no reselection on an unchanged refresh, exactly one on each appearance or disappearance, and one delayed reselection when the manager arrives late. The header comment also needs to state the narrower rule.

@@ -2,8 +2,9 @@
  * Advertises a DLC with a button that opens the platform's store page for it. The banner is shown
  * only when four things hold: the DLC is not installed, it can be bought, the platform allows DLC
  * adverts, and the caller has not hidden the banner. Refresh reruns on every platform ownership
- * change and on SetVisible. Afterwards, the screen manager supplied through dependency injection
- * reselects its default object, because the banner may have just appeared or disappeared.
+ * change and on SetVisible. When that makes the banner appear or disappear, the screen manager
+ * supplied through dependency injection reselects its default object; otherwise the player's
+ * current selection is left alone.
  */
 using LansaLix;
 using UnityEngine;
@@ -20,6 +21,9 @@
     private ScreenManager screenManager = null;
 
     private bool isVisible = true;
+
+    // Set when the banner has appeared or disappeared and the default object is yet to be reselected.
+    private bool needsReselection = false;
 
     private void Start()
     {
@@ -67,11 +71,27 @@
         var isFeatureAllowed = AppManager.PlatformServices.SupportsFeature(PlatformFeature.ShowDlcAdvertisement);
         // All four conditions must hold; for example, an owned-but-uninstalled DLC that is still
         // for sale shows the banner if adverts are allowed and it is visible.
-        gameObject.SetActive(isVisible && !isInstalled && isContentAvailable && isFeatureAllowed);
+        var shouldShow = isVisible && !isInstalled && isContentAvailable && isFeatureAllowed;
+        if (gameObject.activeSelf != shouldShow)
+        {
+            gameObject.SetActive(shouldShow);
+            needsReselection = true;
+        }
 
-        // The screen manager stays null until a provider for it is mapped, so early refreshes skip
-        // reselection.
-        screenManager?.SelectDefaultGameObject();
+        ReselectIfNeeded();
+    }
+
+    private void ReselectIfNeeded()
+    {
+        // The screen manager stays null until a provider for it is mapped, so a reselection needed
+        // by an early refresh is kept until then.
+        if (!needsReselection || screenManager == null)
+        {
+            return;
+        }
+
+        needsReselection = false;
+        screenManager.SelectDefaultGameObject();
     }
 
     public void NewProviderAvailable(IProvider newProvider)
@@ -88,5 +108,6 @@
 
     public void NewProviderFullyInstalled(IProvider newProvider)
     {
+        ReselectIfNeeded();
     }
 }
